The advice window is sized as if a recommendation were fifteen copies of the single widest rank. No deck can deal that: four of each ordinary rank exist, and only one of each joker. When a joker is the widest symbol, the window reserves space that can never be filled. The flat count of fifteen also falls short of a full twenty-card hand when all ranks are about equally wide. Size the window for the widest set of up to twenty cards one deck can supply. Window widths will change as a result; everything else in the layout should stay the same.

WindowWidth adds up a line of advice: the index prefix, the cards, a gap, the win rate text, padding, border and two units of slack. The cards term is the weak one. It takes the maximum width over the string "3456789TJQKA2XD", one rank at a time, and the return line multiplies that maximum by 15. So the reserved space is fifteen copies of whichever rank happens to be widest, whether or not fifteen such cards can exist.

X and D at the end of that string are almost certainly the two jokers, and a deck has one of each. If they are drawn with a wide ideograph, as is probable, one of them wins the maximum and its width is charged fifteen times, although at most two cards can ever be that kind of wide. The count errs the other way. The game looks like the one where the leading player holds twenty cards, so a long combination can run past fifteen. Today such a line fits only because of the joker overestimate, which is luck and not a rule.

Take a suited rank width of 12, a joker width of 24, an index prefix of 20, a footer of 70 and a border of 1. The present lines give 24 * 15 = 360 for the cards and ceil(20 + 360 + 8 + 70 + 16 + 2 + 2) = 478 in total. Counting real cards gives two jokers at 48 and eighteen suited cards at 216, so 264 for the cards and 382 in total. The window gets 96 units narrower and still holds twenty cards of any mix with those widths.

Now let every rank be 12 wide, jokers included. The present lines reserve 180 and return 298, the same figure the existing example comment works out. Twenty such cards need 240, so the cards term alone is 60 short. The new calculation returns 358. The change is therefore not simply a trim: the result can go up or down depending on the font, and it follows the deck in both cases.

I pool the measured width of each suited rank four times and each joker once, sort the pool from widest to narrowest and sum the first twenty. No selection of twenty or fewer cards from one deck can have a larger sum of widths. The set picked this way may not be a legal combination, but working out the widest legal one would pull the rules of play into a layout helper for very little gain. Simply lowering the multiplier, or leaving the jokers out of the maximum, would be smaller, but either swaps one guess for another and could let a line with both jokers overflow.

Each rank is still measured through Cards with PreserveCardRanks set, at scale 1 and with the same brush, so the measurement keeps using the styling path that draws the advice. I considered measuring one long string of the chosen ranks instead. That depends on how a long action is split into segments, and summing single ranks keeps the assumption the code already makes. If the segments of a longer action carry separators between them, the old excess may have been hiding that, so it should be checked on screen.

The signature of WindowWidth and its cache key stay as they are, so CardBarViewModel goes on passing AiFontSize and 1 and simply receives a different number. Measuring costs the same fifteen Cards calls per cached pair as before, because each rank is measured once and its width is then repeated. The file header and the worked example both describe the old total, so they have to be rewritten along with it.

Exact pixel values depend on the installed fonts, so a test should pin relations. For a given font size, the returned width should be at least the width Cards reports for a twenty-card action such as four each of T, J, Q, K and A, plus the prefix, gap, footer, padding and border. The same should hold for an action that contains both X and D. It is also worth checking that raising the border by 1 raises the result by 2, since that part of the sum must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds formatted text for card recommendations and computes an advice window width wide enough
  * for the widest content at a given font size and border. Cards styles the segments of a single
- * FormattedText in place. WindowWidth measures every rank through Cards and caches the total for
- * each font and border pair.
+ * FormattedText in place. WindowWidth measures every rank through Cards, reserves room for the
+ * widest full hand that one deck can supply, and caches the total for each font and border pair.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,6 +19,18 @@
 {
     public const double HorizontalPadding = 8;
     public const double CardMetricGap = 8;
+
+    /// <summary>Ranks the deck holds once per suit.</summary>
+    private const string SuitedRanks = "3456789TJQKA2";
+
+    /// <summary>Ranks the deck holds only once.</summary>
+    private const string JokerRanks = "XD";
+
+    private const int SuitCount = 4;
+
+    /// <summary>Cards in the largest hand, and so the most that one action can play.</summary>
+    private const int MaxActionCards = 20;
+
     /// <summary>
     /// Cache of computed window widths, keyed by font size and border thickness.
     /// </summary>
@@ -59,15 +71,29 @@
     public static double WindowWidth(double fontSize, double border)
         => Widths.GetOrAdd((fontSize, border), static key =>
         {
-            // Widest single rank, measured at scale 1 with ranks preserved.
-            var card = "3456789TJQKA2XD".Max(token => Cards(new(token.ToString()) { PreserveCardRanks = true }, key.Font, false, 1, Brushes.Black).WidthIncludingTrailingWhitespace);
+            var cards = WidestActionWidth(key.Font);
             // Widest of the index prefixes 1 to 3 at 80% of the font size, measured in both
             // weights.
             var winRate = new[] { false, true }.Max(light => Enumerable.Range(1, 3).Max(index =>
                 Format($"{index}  ", key.Font * .8, Brushes.Black, light, false, 1).WidthIncludingTrailingWhitespace));
             var footer = Format("胜率 100%", key.Font, Brushes.Black, false, true, 1).WidthIncludingTrailingWhitespace;
-            // Example: winRate 20, card 12, footer 70 and border 1 give ceil(20 + 180 + 8 + 70 +
-            // 16 + 2 + 2) = 298.
-            return Math.Ceiling(winRate + card * 15 + CardMetricGap + footer + HorizontalPadding * 2 + key.Border * 2 + 2);
+            // Example: winRate 20, suited ranks 12, jokers 24, footer 70 and border 1 give
+            // cards = 2 * 24 + 18 * 12 = 264 and ceil(20 + 264 + 8 + 70 + 16 + 2 + 2) = 382.
+            return Math.Ceiling(winRate + cards + CardMetricGap + footer + HorizontalPadding * 2 + key.Border * 2 + 2);
         });
+
+    /// <summary>
+    /// Sums the widest cards that one deck can supply for a single action. The selection need not
+    /// be a legal combination, so the result is an upper bound.
+    /// </summary>
+    private static double WidestActionWidth(double fontSize)
+    {
+        var suited = SuitedRanks.SelectMany(rank => Enumerable.Repeat(RankWidth(rank, fontSize), SuitCount));
+        var jokers = JokerRanks.Select(rank => RankWidth(rank, fontSize));
+        return suited.Concat(jokers).OrderByDescending(static width => width).Take(MaxActionCards).Sum();
+    }
+
+    /// <summary>Width of a single rank, measured at scale 1 with ranks preserved.</summary>
+    private static double RankWidth(char rank, double fontSize)
+        => Cards(new(rank.ToString()) { PreserveCardRanks = true }, fontSize, false, 1, Brushes.Black).WidthIncludingTrailingWhitespace;
 }
